When an item's property holds an array, a list or a dictionary, the action log shows only the type name, for example "System.Int32[]", and the contents are lost. Someone reading the log cannot tell which values an action worked on, which is the point of recording these properties.

Such values should appear in the property text with their contents, including when they are nested a few levels deep. A collection that contains itself must not bring the process down. Plain values, nulls and collections that already supply their own text should read exactly as they do today.

GetPropertiesRepresentation turns each property into text with string.Format("[{0}: {1}]", objectProperty.Key, objectProperty.Value) and joins the pairs with a space. That works for a number, a date or a string, because their text says what they hold. Arrays, List<T> and Dictionary<TKey, TValue> do not override ToString, so Format falls back to the type name. The cause is that single Format call, which treats every value as if it had a useful text form of its own.

Take an item with Id 5 and Tags set to a List<string> of "red" and "blue". Today the result is "[Id: 5] [Tags: System.Collections.Generic.List`1[System.String]]". I want "[Id: 5] [Tags: (red, blue)]". For an Address property holding a dictionary with City "Oslo" and Codes as the int array 1, 2, the present text is again only a generic type name, and the new one is "[Address: ([City: Oslo] [Codes: (1, 2)])]". Dictionary entries reuse the "[Key: Value]" shape the log already has, so there is only one pair notation to learn.

The obvious alternative is to have every getPropertiesFunc flatten its collections before returning them. That spreads the same formatting over all callers and fails silently whenever one forgets. The text is built here, so the fix belongs here, and neither the signature nor the result keys need to move. The helper is registered with a container-controlled lifetime, so one instance is shared, but the new code is static and keeps no state, which makes that harmless.

I test for the non-generic ICollection rather than IEnumerable. A string is enumerable and would need a special case, and a deferred query would be executed merely because somebody logs it. ICollection covers arrays, List<T> and Dictionary<TKey, TValue>, which are held in memory. The price is that types offering only the generic interface, such as HashSet<T>, keep printing their type name. I accept that for now, because widening the test would bring the deferred sequences back in.

Some collections do override ToString, and their authors presumably mean that text to be read. I therefore expand a collection only when its ToString equals the name of its type, which is exactly the case where today's output carries no information. Everything else is handed back untouched as an object, so the outer Format still does the work: culture-sensitive numbers and dates come out as before, and a null property still gives an empty text after the colon.

Nesting means recursion, and recursion over arbitrary objects needs a bound. A list that contains itself is harmless today, since only its type name is printed, but naive expansion would end in a stack overflow, which cannot be caught. I stop after three levels and let anything deeper print as it does now. A List<object> whose only element is itself then gives three opening parentheses, the type name and three closing ones. Tracking visited references would also work, but a depth limit is simpler and keeps deeply nested data from swamping an entry.

Dictionaries need one piece of care. Casting the elements of a Dictionary<TKey, TValue> to DictionaryEntry through LINQ fails, because its plain enumerator yields KeyValuePair instances. A foreach over a variable typed as IDictionary uses the dictionary enumerator, which does yield DictionaryEntry, so I loop that way. Sending each entry through the same pair formatting is also what lets a list inside a dictionary be written out properly.

There are two consequences to keep in mind. The text grows with the collection, and I set no cap on the number of elements, so a large byte array would be written out number by number; whether any caller passes one still has to be checked. The collection is also read during the call, so one that another thread is changing at that moment can throw from its enumerator, where formerly only its type name was taken. Both follow from showing contents at all, and a silent cut-off would hide data without saying so.

Tests should pin the two examples above, an empty list giving "()", and a null element giving an empty slot between its separators. They should also cover a collection with its own ToString keeping that text, a self-containing list returning normally, and an item with only plain values producing the same string as before. The summary on PrepareForLogExtendedProperties should state the new behaviour, since whoever supplies the property dictionaries is the one who will notice it.

@@ -1,10 +1,12 @@
 /*
  * Writes action log entries through the Enterprise Library static logger under the "Action"
  * category, and flattens per-item property dictionaries into numbered string properties for such
- * entries. Write failures go to an exception logger resolved from the injection container, unless
- * the caller marks the entry as coming from exception logging.
+ * entries, writing collection values out with their contents. Write failures go to an exception
+ * logger resolved from the injection container, unless the caller marks the entry as coming from
+ * exception logging.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -19,6 +21,13 @@
     {
         private const string LogCategory = "Action";
         private const char ActivityPropertiesSeparator = ' ';
+        private const string CollectionItemsSeparator = ", ";
+
+        /// <summary>
+        /// Collections nested deeper than this are not expanded, so a collection that contains
+        /// itself cannot cause endless recursion.
+        /// </summary>
+        private const int MaxCollectionDepth = 3;
 
         /// <summary>
         /// Resolved lazily, so the container is consulted only when a write first fails.
@@ -52,6 +61,10 @@
             };
         }
 
+        /// <summary>
+        /// Gives one numbered string property per value. Arrays, lists and dictionaries among the
+        /// item's properties are read during the call and written out with their contents.
+        /// </summary>
         public IDictionary<string, object> PrepareForLogExtendedProperties<T>(
             IEnumerable<T> values,
             Func<T, IDictionary<string, object>> getPropertiesFunc,
@@ -75,8 +88,48 @@
             // Each pair becomes "[Key: Value]". Joined with the space separator, this gives e.g.
             // "[Id: 5] [Name: A]".
             return objectProperties
-                .Select(objectProperty => string.Format("[{0}: {1}]", objectProperty.Key, objectProperty.Value))
+                .Select(objectProperty => GetPairRepresentation(objectProperty.Key, objectProperty.Value, 0))
                 .Join(ActivityPropertiesSeparator);
+        }
+
+        private static string GetPairRepresentation(object key, object value, int depth)
+        {
+            return string.Format("[{0}: {1}]", key, GetValueRepresentation(value, depth));
+        }
+
+        private static object GetValueRepresentation(object value, int depth)
+        {
+            // Only collections whose text is merely their type name are expanded. Any other value
+            // is returned as it is and formatted by the caller.
+            var collection = value as ICollection;
+            if (collection == null
+                || depth >= MaxCollectionDepth
+                || collection.ToString() != collection.GetType().ToString())
+            {
+                return value;
+            }
+
+            var dictionary = collection as IDictionary;
+            var contents = dictionary != null
+                ? GetEntriesRepresentation(dictionary, depth + 1)
+                : string.Join(
+                    CollectionItemsSeparator,
+                    collection.Cast<object>().Select(item => GetValueRepresentation(item, depth + 1)));
+
+            return "(" + contents + ")";
+        }
+
+        private static string GetEntriesRepresentation(IDictionary dictionary, int depth)
+        {
+            // Enumerating through IDictionary yields DictionaryEntry for generic dictionaries too,
+            // whereas Cast<DictionaryEntry>() would fail on their KeyValuePair elements.
+            var entries = new List<string>();
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                entries.Add(GetPairRepresentation(entry.Key, entry.Value, depth));
+            }
+
+            return entries.Join(ActivityPropertiesSeparator);
         }
     }
 }
